A key built from a lambda that reaches into a nested object, such as x => x.Owner.Name, carries only the last member. Two columns or filters that read the same field of different child objects therefore get the same key. UI settings need a way to ask for the whole path, every level named by the same rules as today and joined with a dot or a separator of the caller's choice. Unwrapping a nullable should not add a level, and an expression that is not a plain path from the lambda parameter should count as an empty name. Existing keys must not change.

The expression-based GetPropertyNameKey looks at the body of the lambda and takes one member from it. If the body is a MemberExpression it uses that member directly; if the body is a Convert node, which is what the compiler produces when a value type is boxed to object, it uses the operand. In both cases the name comes from the DataMember attribute when that has a Name, and from the CLR name otherwise. It never looks at what the member is accessed on.

For a flat model that is enough. For a nested one it silently loses information. Take a row type with Owner and Manager properties, whose DataMember names are "owner" and "manager", both of a type whose DisplayName carries the DataMember name "display_name". With a null converter, x => x.Owner.DisplayName gives "display_name" under the present lines, and so does x => x.Manager.DisplayName. Two columns end up with one key, and neither says which child object it belongs to.

The simplest move would be to make the existing method return the full path. I don't want that. Whoever passes a nested lambda today receives the leaf name, and that key may already sit in UI settings or be matched on the other side of a web call. So the leaf behaviour stays, its summary now states it openly, and the path gets its own method, GetPropertyPathKey, with an extension twin that matches the way the existing pair is laid out.

I also considered another overload of GetPropertyNameKey taking a separator. The name already covers two quite different things, lambdas and enum values, and callers elsewhere in the program use the enum form, for example with VSACommandType.Storage. An additional string argument that quietly switches from leaf to path would be easy to misread, so a separate name is clearer and leaves overload resolution for existing calls alone.

The naming rule itself has to be the same in both methods, otherwise a single-level path could differ from the plain key. At present that rule is written out twice, once for the direct branch and once for the converted branch. A third copy would invite drift, so I move it into GetMemberNameKey and let both branches call it. The converted branch keeps its tolerance for an operand that is not a member: it still produces null there, and the following null-coalescing assignment still turns that into an empty string.

The path is collected by walking from the body inwards. GetMemberChain starts at the body, puts each MemberExpression at the front of a list, and moves on to the expression that member is read from. The list therefore ends up with the outermost property first. For x => x.Owner.DisplayName it holds Owner and then DisplayName, and the joined result is "owner.display_name". The Manager variant gives "manager.display_name", so the two columns can be told apart.

Conversions can appear at any level, not only around the whole body. A boxed int at the end is one case, and a cast in the middle, as in ((Employee)x.Owner).Badge, is another. Neither adds a level to the data, so the walk steps over Convert, ConvertChecked and TypeAs nodes before each test. If Badge has no DataMember name, that lambda gives "owner.Badge".

Nullable values need one special decision. With x => x.Created.Value.Year the expression tree contains a Value member, but nothing called Value exists in the serialized shape; the nullable is simply the value or null. The walk leaves that member out when the type it is read from is a Nullable, so with no attributes in play the path is "Created.Year". A Value property on some ordinary class is still a real level and is kept, because the check looks at the owner type as well as the name.

Some expressions are not paths at all. A method call or an indexer in the middle, such as x.GetOwner().DisplayName, a static member, or a captured variable all end the walk somewhere other than at a ParameterExpression. Returning the part collected so far would look like a valid key while pointing at the wrong thing. The chain is cleared in that case, and the result is the empty name, which is also what the existing method uses for anything that is not a member access. The lambda x => x ends at the parameter with nothing collected, so it is empty too.

The converter deserves some thought. The existing method calls it with typeof(T) and the name. For a path, handing it typeof(T) together with "owner.display_name" would ask it about a property that T does not have. Converting each level against the type it is read from is the natural extension: Owner is converted against the row type, DisplayName against the owner's type, and the converted pieces are joined. For a single-level lambda without casts the converter receives exactly the same arguments as today. For an empty path it is called once with typeof(T) and an empty string, again as in the existing method. Converters are probably tolerant of types other than the root, but any that recognise only certain types still have to be checked before they are used with paths.

The separator is a parameter with a dot as its default. A dot is the usual way to write such a path, but a consumer that treats dots specially may want something else. The separator is applied after conversion, so a converter never has to know about it. A null separator behaves like an empty one, because string.Join treats it so, and I see no reason to add a rule of my own.

On the cost side, inserting at the front of a list is quadratic in theory, but property paths are a handful of levels deep, and the code reads more plainly than building the list backwards and reversing it. The only new import is System.Collections.Generic for that list; LINQ and reflection are already imported.

Tests should pin the leaf key of a nested lambda through the existing method, so that it demonstrably stays "display_name", and the path key for the same lambda. Beyond that I would cover a single-level path equalling the plain key, a boxed value type at the end, a cast in the middle, the skipped nullable Value, a custom separator, and the empty result for a method call inside the chain. A recording converter should confirm that each level arrives with its own owner type and in outermost-first order.

@@ -1,5 +1,6 @@
 using LanroLia.Platform.InterfaceProvider.VSAManagement.WebService.Models.UISettings;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Linq;
@@ -16,7 +17,8 @@
         #region Public methods
 
         /// <summary>
-        /// Returns name of the property (as string).
+        /// Returns name of the property (as string). For nested access only the last member is used,
+        /// <c>GetPropertyPathKey</c> returns the whole path.
         /// It should be used if the anonymous type is used (when all property related info is transfering via web from one .Net app to another).  
         /// </summary>
         public static string GetPropertyNameKey<T>(Expression<Func<T, object>> expression, NameConverter converter)
@@ -26,13 +28,7 @@
             // Direct member access such as x => x.Name, used for reference-typed members.
             if ((expression?.Body as MemberExpression) is { } memberExp)
             {
-                var dataMemberAttr = memberExp.Member.GetCustomAttribute<DataMemberAttribute>();
-
-                // The DataMember name wins so keys match the JSON field names; otherwise the CLR
-                // name.
-                propertyName = string.IsNullOrEmpty(dataMemberAttr?.Name)
-                                ? memberExp.Member.Name
-                                : dataMemberAttr.Name;
+                propertyName = GetMemberNameKey(memberExp.Member);
             }
             // if the converstion to object is used in lambda expression
             else if (expression?.Body.NodeType == ExpressionType.Convert)
@@ -41,11 +37,7 @@
 
                 var convertedMemberExp = (unaryExp.Operand as MemberExpression);
 
-                var dataMemberAttr = convertedMemberExp?.Member.GetCustomAttribute<DataMemberAttribute>();
-
-                propertyName = string.IsNullOrEmpty(dataMemberAttr?.Name)
-                                ? convertedMemberExp?.Member.Name
-                                : dataMemberAttr.Name;
+                propertyName = convertedMemberExp is null ? null : GetMemberNameKey(convertedMemberExp.Member);
             }
 
             // Anything that is not a member access yields an empty name rather than null.
@@ -55,6 +47,28 @@
             return converter is null ? propertyName : converter.Invoke(typeof(T), propertyName);
         }
 
+        /// <summary>
+        /// Returns names of all properties on the way to the nested one, joined with the separator,
+        /// e.g. "owner.display_name" for x => x.Owner.DisplayName.
+        /// </summary>
+        public static string GetPropertyPathKey<T>(Expression<Func<T, object>> expression, NameConverter converter, string separator = ".")
+        {
+            var chain = GetMemberChain(expression);
+
+            // Not a property path: treated as an empty name, as in GetPropertyNameKey.
+            if (chain.Count == 0)
+                return converter is null ? "" : converter.Invoke(typeof(T), "");
+
+            // Every level is converted against the type it is read from, not against T.
+            var keys = chain.Select(memberExp =>
+            {
+                var key = GetMemberNameKey(memberExp.Member);
+                return converter is null ? key : converter.Invoke(memberExp.Expression.Type, key);
+            });
+
+            return string.Join(separator, keys);
+        }
+
 
         /// <summary>
         /// Returns the name of the property as string. Extension method.
@@ -63,6 +77,14 @@
         {
             // The instance serves only to infer T; its value is never read.
             return GetPropertyNameKey(expression, converter);
+        }
+
+        /// <summary>
+        /// Returns the path of the nested property as string. Extension method.
+        /// </summary>
+        public static string GetPropertyPathKey<T>(this T instance, Expression<Func<T, object>> expression, NameConverter converter, string separator = ".")
+        {
+            return GetPropertyPathKey(expression, converter, separator);
         }
 
         /// <summary>
@@ -127,5 +149,56 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private static string GetMemberNameKey(MemberInfo member)
+        {
+            var dataMemberAttr = member.GetCustomAttribute<DataMemberAttribute>();
+
+            // The DataMember name wins so keys match the JSON field names; otherwise the CLR name.
+            return string.IsNullOrEmpty(dataMemberAttr?.Name) ? member.Name : dataMemberAttr.Name;
+        }
+
+        /// <summary>
+        /// Lists the accessed members, outermost first. The list is empty if the access
+        /// does not start at the lambda parameter.
+        /// </summary>
+        private static List<MemberExpression> GetMemberChain(LambdaExpression expression)
+        {
+            var chain = new List<MemberExpression>();
+            var current = SkipConversions(expression?.Body);
+
+            while (current is MemberExpression memberExp)
+            {
+                // Value of a nullable is not a separate level in the serialized data.
+                var isNullableValue = memberExp.Member.Name == "Value"
+                                      && memberExp.Expression != null
+                                      && Nullable.GetUnderlyingType(memberExp.Expression.Type) != null;
+                if (!isNullableValue)
+                    chain.Insert(0, memberExp);
+
+                current = SkipConversions(memberExp.Expression);
+            }
+
+            // A partial path (method call, indexer, captured variable) would be misleading.
+            if (!(current is ParameterExpression))
+                chain.Clear();
+
+            return chain;
+        }
+
+        private static Expression SkipConversions(Expression expression)
+        {
+            while (expression is UnaryExpression unaryExp
+                   && (unaryExp.NodeType == ExpressionType.Convert
+                       || unaryExp.NodeType == ExpressionType.ConvertChecked
+                       || unaryExp.NodeType == ExpressionType.TypeAs))
+                expression = unaryExp.Operand;
+
+            return expression;
+        }
+
+        #endregion Private methods
     }
 }
